The main screen can show two target bars at once. If the player targets an ordinary monster and then a boss, hiding the bars for a moment and restoring them brings back the boss bar and, on the same spot, the emptied ordinary one. Restoring after the target bar has been removed can likewise bring back a blank bar.

Only the bar bound to the current target should ever return; once a bar has been removed, restoring should show nothing until a target is bound again. Bar positions, scale and prefabs must stay as players see them today, without the placement work that has no effect.

The trouble starts in DelEnemyHead. It resets both bars and deactivates them, but it leaves curHeadInfo and curBossHeadInfo pointing at them, and its own comment says so. From then on, a non-null field no longer means that a bar is showing a target. It only means that the bar was used at some point.

ShowTargetHeadForMoment reads those fields as if they meant the former. When isShow is true it tests each field separately, asks whether PersonControl.Instance.TargetObject is set, and activates every bar that passes. Nothing there asks which of the two bars belongs to the current target.

The sequence is easy to follow. An ordinary monster goes through the type 0 branch, which sets curHeadInfo. A boss then goes through the type 1 branch, which sets curBossHeadInfo and leaves curHeadInfo alone. DelEnemyHead runs before the branches and hides the ordinary bar, so the screen looks right at first, but both fields are now set.

Then FuncModuleButtonsGrid calls ShowTargetHeadForMoment(false) and later ShowTargetHeadForMoment(true). The hide call only touches the active boss bar. The show call finds both fields non-null and a target present, so it activates the boss bar and the ordinary bar together. Both sit at local (-15, -45, 0), so they land on top of each other, and the ordinary one has just been reset.

With the new lines, the same sequence ends differently. Binding the boss first clears both fields in DelEnemyHead, and the type 1 branch then sets only curBossHeadInfo. Hiding deactivates the boss bar, and showing finds curHeadInfo null, picks the boss bar and activates that alone.

A second case needs only one bar. After DelEnemyHead, curHeadInfo still points at the hidden bar, so ShowTargetHeadForMoment(true) with a TargetObject still set reactivates it with nothing bound. DelEnemyHead is called from PersonControl, MainPanelLogic and PKResultPanel, and I can't assume that all of them clear the target first. With the fields cleared, the show call finds no bar and returns.

I considered having each branch of AddHeadObj null the other field. That would cure the overlap but not the blank bar after a removal, because the stale reference is created in DelEnemyHead itself. Clearing there covers both cases, and it makes the two explicit null assignments in the invisible branch redundant, since that branch calls DelEnemyHead immediately before them. An invisible target therefore still ends with both fields null. The other candidate was to make ShowTargetHeadForMoment work out the right bar from the target's type, but that would repeat the boss decision in a second place.

The clearing belongs inside the existing panel check in DelEnemyHead. If the main panel or its target transform is missing, the method does nothing today, and I want it to keep doing nothing. Clearing a field without hiding its bar would leave a visible bar that nothing could hide through that field. The cached objects headNormal and headBoss are separate from the binding fields, so unbinding doesn't throw away the built bars, and the next target reuses them.

Once at most one field is set, ShowTargetHeadForMoment no longer needs two mirrored halves. It can choose the single bound bar and apply one rule. I keep the finer points of the present behaviour: hiding touches only an active bar, and showing requires a target but still calls NGUITools.SetActive on a bar that is already active. That last call may look wasteful, but NGUITools.SetActive may do more than set the flag on the root object, so I won't skip it.

The two branches that build the bars deserve attention in the same pass, because they are where binding happens and they are near copies of each other. They differ in prefab path, in the component fetched and in the first local x, which is -15 for the ordinary bar and -55 for the boss. Each also has a FixedScale block that multiplies the world position and mirrors the local y. All of that positioning is then replaced at the end of AddHeadObj, where both cached bars get local (-15, -45, 0).

Take a boss with FixedScale at 1.25. Today the bar is put at (-55, 0, 1), its world position is multiplied by 1.25, its local y is negated, and finally its local position becomes (-15, -45, 0). All three components are overwritten, so nothing of the earlier values survives. With one shared placement step, the bar goes straight to (-15, -45, 0). With FixedScale at 1 the result is identical, so the position players see doesn't depend on the branch that disappears.

One ordering detail does shift. Today the bar is activated at its intermediate position and moved afterwards, while the shared step positions it before activating it. Anything that reads the position on enable now sees the final value, which is probably what it would want. The component is still fetched after the bar has been activated, and the rest of the preparation stays: the prefab is instantiated only when the cached object is null, the parent is the panel's target transform, and the scale is Vector3.one. The tail that moved both bars can go, because each bar receives its position whenever it is shown. I keep the getMainFuncGridExpand test where the bar is activated, since changing when a newly bound bar may appear is a separate question.

There is one consequence to check in the methods that call AddHeadObj. After DelEnemyHead, a request for the same target always starts from an unbound state and so binds afresh. Previously that depended on whether Reset cleared the control remembered by the bar, which it probably does. Similarly, a request for an ordinary bar while a boss is bound can no longer pick up an old ordinary bar through curHeadInfo. I expect those methods to treat null as having no bar to return, as the comment in the invisible branch says.

A test should pin down the activity of both bars, not just the expected one. The main case binds an ordinary monster, binds a boss, hides, shows, and asserts that the boss bar is active and the ordinary one is not, followed by the same thing in the opposite order. A second removes the bar while TargetObject stays set, calls ShowTargetHeadForMoment(true) and asserts that neither bar is active. A third binds each type with FixedScale above 1 and asserts local position (-15, -45, 0), and binding the same type twice should reuse the same object.

@@ -3,8 +3,9 @@
  * bosses, mission item buttons, copy-scene tips, gang content cleanup and spectator heads. Each
  * target bar is built once from a prefab, parented under the main panel's target transform and
  * then reused. AddCNpcHead, AddEnemyHead and AddOtherPlayerHead all go through AddHeadObj, which
- * hides both bars and shows the one for the new target. curHeadInfo and curBossHeadInfo point at
- * the bar bound at the moment. The main panel is looked up lazily and cached.
+ * hides both bars and shows the one for the new target. At most one of curHeadInfo and
+ * curBossHeadInfo is set: the one whose bar is bound at the moment. DelEnemyHead clears both.
+ * The main panel is looked up lazily and cached.
  */
 using UnityEngine;
 using selnero.message;
@@ -151,11 +152,9 @@
 			// 判断当前怪是否是隐身态，是的话不显示头顶血条
 			if(playerControl.IsOnStatus(GameDefines.HeroStatus.INVISIBLE))
 			{
-				// Both bars are hidden and unbound, so the Add methods see null and return null
-				// for an invisible target.
+				// DelEnemyHead hides and unbinds both bars, so the Add methods see null and return
+				// null for an invisible target.
 				DelEnemyHead();
-				curHeadInfo = null;
-				curBossHeadInfo = null;
 				return;
 			}
 			
@@ -165,44 +164,12 @@
 			
 			if(type == 0)//Normal Head
 			{
-                // The prefab is instantiated only once; later calls move and reactivate the same
-                // object.
-                if(headNormal == null)
-                {
-                    GameObject loadMonster = Resources.Load("UI/Main/Misc/OtherHeadInMain") as GameObject;
-                    headNormal = GameObject.Instantiate(loadMonster) as GameObject;
-                }
-                headNormal.transform.parent = mPanel.targetTrans;
-                headNormal.transform.localPosition = new Vector3(-15f, 0, 1f);
-				// The mPanel check above has already filled _mPanel. With a fixed scale above 1,
-				// the world position is multiplied by it and the local y is then mirrored.
-				if(_mPanel.FixedScale > 1)
-				{
-					headNormal.transform.position *= _mPanel.FixedScale;
-					headNormal.transform.localPosition = new Vector3(headNormal.transform.localPosition.x, -headNormal.transform.localPosition.y, headNormal.transform.localPosition.z);
-				}
-                headNormal.transform.localScale = Vector3.one;
-                // getMainFuncGridExpand always returns false, so the bar is always made active
-                // here.
-                NGUITools.SetActive(headNormal.gameObject, !getMainFuncGridExpand());
-                curHeadInfo = headNormal.GetComponent<OtherHeadInMain>();
+				headNormal = PlaceHead(headNormal, "UI/Main/Misc/OtherHeadInMain");
+				curHeadInfo = headNormal.GetComponent<OtherHeadInMain>();
 			}
 			else if(type == 1)//Boss Head
 			{
-                if(headBoss == null)
-                {
-                    GameObject loadMonster = Resources.Load("UI/Main/Misc/BossheadInMain") as GameObject;
-                    headBoss = GameObject.Instantiate(loadMonster) as GameObject;
-                }
-                headBoss.transform.parent = mPanel.targetTrans;
-                headBoss.transform.localPosition = new Vector3(-55f, 0, 1f);
-			   	if(_mPanel.FixedScale > 1)
-				{
-					headBoss.transform.position *= _mPanel.FixedScale;
-					headBoss.transform.localPosition = new Vector3(headBoss.transform.localPosition.x, -headBoss.transform.localPosition.y, headBoss.transform.localPosition.z);
-				}
-                headBoss.transform.localScale = Vector3.one;
-                NGUITools.SetActive(headBoss.gameObject, !getMainFuncGridExpand());
+				headBoss = PlaceHead(headBoss, "UI/Main/Misc/BossheadInMain");
 				curBossHeadInfo = headBoss.GetComponent<BossHeadInMain>();
 			}
 			
@@ -212,13 +179,23 @@
 			    PlayerNetFunction.SendAskMonsterOwnerMsg(playerControl.m_nOid);
 		}
         
-        // Reached whenever the method did not return early, including when the panel is missing;
-        // both cached bars end at local (-15, -45, 0), which replaces the positions set in the
-        // branches above.
-        if (headBoss)
-            headBoss.transform.localPosition = new Vector3(-15f, -45f, 0);
-        if (headNormal)
-		    headNormal.transform.localPosition = new Vector3(-15f, -45f, 0);
+	}
+	
+	// 创建(仅一次)并摆放头顶血条，普通怪和Boss共用
+	private GameObject PlaceHead(GameObject head, string prefabPath)
+	{
+		// The prefab is instantiated only once; later calls move and reactivate the same object.
+		if(head == null)
+		{
+			GameObject loadHead = Resources.Load(prefabPath) as GameObject;
+			head = GameObject.Instantiate(loadHead) as GameObject;
+		}
+		head.transform.parent = mPanel.targetTrans;
+		head.transform.localPosition = new Vector3(-15f, -45f, 0);
+		head.transform.localScale = Vector3.one;
+		// getMainFuncGridExpand always returns false, so the bar is always made active here.
+		NGUITools.SetActive(head, !getMainFuncGridExpand());
+		return head;
 	}
     
     private bool getMainFuncGridExpand()
@@ -229,36 +206,28 @@
 	// 控制主界面头顶血条显示隐藏
 	public void ShowTargetHeadForMoment(bool isShow)
 	{
-		// Hiding only touches bars that are currently active.
-		if(isShow == false)
-		{
-			if(curHeadInfo != null && curHeadInfo.gameObject.activeSelf == true)
-			{
-			   NGUITools.SetActive(curHeadInfo.gameObject, isShow);
-			}
-			if(curBossHeadInfo != null && curBossHeadInfo.gameObject.activeSelf == true)
-			{
-			   NGUITools.SetActive(curBossHeadInfo.gameObject, isShow);
-			}
-		}
-		else
-		{
-			if(curHeadInfo != null && PersonControl.Instance.TargetObject != null)//获取名字较快，需判断当前目标不为空
-			{
-				 NGUITools.SetActive(curHeadInfo.gameObject, isShow);
-			}
-			if(curBossHeadInfo != null && PersonControl.Instance.TargetObject != null)
-			{
-				 NGUITools.SetActive(curBossHeadInfo.gameObject, isShow);
-			}
-		}
+		// At most one bar is bound; without one there is nothing to hide or bring back.
+		GameObject head = null;
+		if(curHeadInfo != null)
+			head = curHeadInfo.gameObject;
+		else if(curBossHeadInfo != null)
+			head = curBossHeadInfo.gameObject;
+		
+		if(head == null)
+			return;
+		
+		// Hiding only touches a bar that is currently active.
+		//获取名字较快，显示时需判断当前目标不为空
+		bool canChange = isShow ? PersonControl.Instance.TargetObject != null : head.activeSelf;
+		if(canChange)
+			NGUITools.SetActive(head, isShow);
 	}
 	
 	// 删除主界面上的敌人血条(当包含NPC，Orc，Skeleton,Skeleton Soldier,野蛮人等等的头顶信息条)
 	public void DelEnemyHead()
 	{
-		// Bars are reset and deactivated but kept, so AddHeadObj can reuse them; curHeadInfo and
-		// curBossHeadInfo still point at them afterwards.
+		// Bars are reset and deactivated but kept in headNormal and headBoss, so AddHeadObj can
+		// reuse them. Both are unbound, so ShowTargetHeadForMoment cannot bring back an empty bar.
 		if (null != mPanel && null != mPanel.targetTrans)
 		{
 			if(curHeadInfo != null)
@@ -269,6 +238,8 @@
 			{
 				curBossHeadInfo.Reset();
 			}
+			curHeadInfo = null;
+			curBossHeadInfo = null;
             if(headNormal != null)
                 headNormal.SetActive(false);
             if(headBoss != null)
